Once a reference line overlay has been given a fixed value, a start or an end, nothing on the option can take it away again: assigning null is silently ignored. An option object that is reused or adjusted therefore drags its old value or old range along, and the only way out is to build a new one and copy everything else over. Let callers empty each of these three members explicitly, and let them replace the whole range in one step, with either end left open. Assigning null to the properties must keep being ignored, as it is today.

The header comment states the limit plainly: most setters ignore null, so once a string or object member holds a value, its property cannot reset it to null. The value setter shows how that comes about. Its condition is value != null && value != this.___value, so a null never reaches the assignment, and the caller gets neither an exception nor any other sign that the request was dropped.

For the string members this is tolerable, because the constructor's own defaults for them, such as axis and pointPath, are string.Empty, and an empty string passes a null test. For value, start and end there is no such substitute. Their unset state is null itself, which is exactly what the properties refuse. These three members can leave their default but never return to it, and that is the gap worth closing.

Take an option whose value is set to 5, after which the caller wants the line to have no fixed value and writes value = null. Under the present lines the condition is false at its first half, and value still reads 5. With the new lines that assignment still leaves 5, but a call to ClearValue writes null into the backing field, and value then reads null, just as on a newly constructed option.

The range has a similar problem with one more twist. Suppose start is 0 and end is 100, and the caller wants a line that starts at 20 and has no end. Assigning start = 20 and end = null gives 20 and 100 today, a mixture of the new range and the old one that nobody asked for. SetRange ( 20, null ) stores both arguments as they come, so start reads 20 and end reads null.

The most obvious alternative is to drop the null test from the three setters. It is shorter, but it changes what an existing assignment means. Code that passes on a possibly missing setting, and probably counts on null meaning "leave it as it is", would begin to wipe values without any change on its own side. I prefer to keep the properties exactly as they are and give the act of emptying its own name, so that only code which asks for it gets it.

I also consider flags that report whether a value or an end is set. They add little, since comparing the property with null already answers that question. New public properties on an option class also carry a risk: if options are turned into chart settings by walking over their properties, which still has to be checked, extra flags would probably turn up in the output. Methods avoid that question altogether.

I want single-member methods as well as the combined one. ClearStart and ClearEnd suit a caller who wants to open one side and has no interest in the other; without them that caller would have to read the other end back and pass it in again. SetRange suits a caller who is moving the overlay and should not have to think about leftovers. Passing null twice empties both ends, so a separate method for that case is unnecessary.

SetRange does not check that start lies before end. Both are declared as plain objects, so there is no common ordering to rely on, and a comparison would have to guess at types. It also throws nothing for null, because null is a meaningful argument there. All the methods write straight to the backing fields; going through the properties would run into the very test they exist to get around. Calling one of them on a member that is already unset simply writes null over null.

The constructor deserves a small adjustment for the same reason. It assigns null to start, end and value through the properties, and at least for value the setter visibly skips that, so the line has no effect and the result is right only because object fields begin as null. Using SetRange and ClearValue there gives the same starting state, while the code now does what it appears to do. The order relative to axis and detailLevel stays, and none of these members depends on another.

Two comments need care. The one in the value setter says a null value is never stored, which remains true of the setter but no longer of the object as a whole, so it should point to ClearValue. The header should likewise say which members can be emptied, by which methods, and that string members go back to their default through an empty string. Otherwise a reader would still conclude that a set value is permanent.

One limit remains. Code that holds the option through an interface probably cannot call these methods until that interface declares them, and whether it should is a separate decision that has to be checked against its other implementers. How the drawing side treats a line with no fixed value is also outside this change. I only promise that the option returns to the state a new one has, which any consumer of a fresh option probably handles already.

Tests should pin down both halves of the behaviour. After value = 5, assigning null must still leave 5, and ClearValue must then give null while aggregate and axis keep what they were given. With a range of 0 and 100, ClearStart must leave null and 100, ClearEnd must leave 0 and null, and SetRange ( 20, null ) must leave 20 and null. A new option must read null for all three members, and a value assigned after clearing must be stored as usual, so that clearing is shown to be no one-way street.

@@ -1,7 +1,9 @@
 /*
  * Describes a reference-line overlay: aggregate, value, axis, detail level, start and end, point
  * path, label, position and style. Most setters ignore null, so once a string or object member
- * holds a value, its property cannot reset it to null. A second constructor builds an instance
+ * holds a value, its property cannot reset it to null. The object members value, start and end
+ * can be emptied again through ClearValue, ClearStart, ClearEnd and SetRange; the string members
+ * go back to their default by assigning an empty string. A second constructor builds an instance
  * from any IOverlayOption.
  */
 using DataVisualization.core;
@@ -26,11 +28,12 @@
 			this.label = string.Empty;
 			this.aggregate = ReferenceLineAggregate.Sum;
 			this.pointPath = string.Empty;
-			this.start = null;
-			this.end = null;
+			// The start, end and value properties skip null, so the unset state is written
+			// through the methods that accept it.
+			this.SetRange ( null, null );
 			this.axis = string.Empty;
 			this.detailLevel = DetailLevel.Group;
-			this.value = null;
+			this.ClearValue ();
 			this.style = new _StyleOption ();
 		}
 
@@ -96,12 +99,22 @@
 			set {
 				// For object members the != test compares references, so a boxed number equal to
 				// the current one, such as a second 5, is still stored. A null value is never
-				// stored.
+				// stored here; ClearValue is the way to remove the current one.
 				if (value != null && value != this.___value) {
 					this.___value = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the fixed value, so that value reads as null again, as it does on a new option.
+		/// The value property skips null and cannot do this itself. All other members, including
+		/// the aggregate and the axis, are left alone.
+		/// </summary>
+		public void ClearValue () {
+			this.___value = null;
+		}
+
 		public DetailLevel detailLevel {//叠加层的明细元素
 			get {
 				return ___detailLevel;
@@ -132,6 +145,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the start, so that start reads as null again, as it does on a new option. The
+		/// start property skips null and cannot do this itself. The end is left alone; to change
+		/// both ends together, use SetRange.
+		/// </summary>
+		public void ClearStart () {
+			this.___start = null;
+		}
+
 		public object end {//图表底部位置，用于Line,Band,Point类型的叠加层
 			get {
 				return ___end;
@@ -142,6 +165,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the end, so that end reads as null again, as it does on a new option. The end
+		/// property skips null and cannot do this itself. The start is left alone; to change both
+		/// ends together, use SetRange.
+		/// </summary>
+		public void ClearEnd () {
+			this.___end = null;
+		}
+
+		/// <summary>
+		/// Replaces both ends of the overlay in one call. Unlike the start and end properties, it
+		/// takes a null argument as given: that end becomes unset, so nothing of the earlier range
+		/// is left behind. The ends are stored as they come and are not compared with each other,
+		/// since plain objects have no common order.
+		/// </summary>
+		/// <param name="start">The new start, or null to leave the start unset.</param>
+		/// <param name="end">The new end, or null to leave the end unset.</param>
+		public void SetRange ( object start, object end ) {
+			this.___start = start;
+			this.___end = end;
+		}
+
 		public string pointPath {//Point类型的路径，支持PolyLine, Text, Symbol
 			get {
 				return ___pointPath;
